The overlay drawing surface always forwards coordinates unchanged, so every shape and string lands exactly where the caller computed it relative to the video's top-left corner. Code that draws a self-contained widget, such as a gauge or a label block, cannot be placed elsewhere on the video without adding the position to every coordinate itself. I want a way to give the surface a drawing offset, either when creating it or later, that shifts lines, arcs, pies and text together. Measuring text should not change, and existing users who set no offset should see identical output.

Right now `DSOverlayGraphics` is a thin adapter. `DrawLine` hands `pt1` and `pt2` straight to `videoPlayer.DrawLine` with the pen colour. `DrawArc` and `FillPie` pass `x`, `y`, `width` and `height` through and only change the angles, from degrees to negated radians. `DrawString` passes `x` and `y` as they are, next to a native font handle. Nothing in the class can move the output, so the overlay origin is always the caller's origin.

This matters for overlay drawing in particular. A piece of drawing code written against `UGraphics` naturally lays itself out from (0,0). On an ordinary GDI surface a caller could translate the graphics object, but this surface offers nothing like that. Every caller that wants its drawing somewhere other than the video's corner has to add its position to each coordinate by hand, in every call it makes. That is repetitive and easy to get wrong, for example by shifting the line ends but forgetting the text.

I give the surface its own offset, a `Point`. It starts at `Point.Empty` and is applied inside each drawing method before the call is forwarded. The one-argument constructor stays exactly as it is, so existing construction keeps working. A second constructor takes the offset up front and chains to the first. A public `Offset` property reads and replaces it, so one surface can be moved between frames or between widgets. I put the field, the new constructor and the property directly after the existing constructor. C# does not care about member order, and that keeps the additions together.

I considered leaving the offset to the callers, since the adapter is deliberately thin. The point of the surface is to hide how the overlay wants its arguments, though. It already rewrites angles on the caller's behalf, so rewriting positions belongs in the same place. I also decided not to add a scale factor along with the translation. Nothing here needs one, and scaling would raise questions about pen widths and font sizes that this class cannot answer, because it forwards only colours.

The offset has to reach all four drawing calls, or widgets break apart. For `DrawLine` I build two new points from `pt1` and `pt2` plus `offset.X` and `offset.Y`. For `DrawArc` and `FillPie`, only the bounding rectangle's `x` and `y` move. `width` and `height` stay as they are, and so does the angle conversion, because translating a shape does not rotate it. The existing comment in `FillPie` says the pie shares the arc's conversion. I extend it to say the pie shares the offset too. For `DrawString`, `x` and `y` are floats and adding the integer offset is exact for any sensible pixel value. The font handle logic, including the `DeleteObject` call on Windows, is untouched.

`MeasureString` deliberately ignores the offset. A size does not depend on where the text is drawn, and callers probably use the measured size to lay out relative to their own origin. Shifting it would double-count the position. I note this in the property's summary and add a sentence to the file header so the class description stays accurate.

Here is an example. With no offset, `DrawLine` from (0,0) to (5,5) forwards (0,0) and (5,5), exactly as today. After setting `Offset` to (10,20), the same call forwards (10,20) and (15,25). A `DrawArc` at x = 100, y = 50 with start angle 90 forwards x = 100, y = 50 and about -1.5708 today. With an offset of (-10,0) it forwards x = 90, y = 50 and still about -1.5708. `DrawString` at (4.5, 7) with offset (10,20) goes out at (14.5, 27). Measuring "abc" returns the same size whatever the offset is.

There are a few edge cases. Negative offsets are allowed and simply move drawing up or left, possibly off the video, which the overlay presumably clips as it does for any out-of-range coordinate today. Integer overflow when adding the offset would need coordinates near `int.MaxValue`, which no overlay reaches, so I keep the plain addition in the file's style. `Point.Empty` as the default guarantees that code using the original constructor forwards exactly the values it forwards now.

A test should use a recording stand-in for the video player, if the project already has one, and check four things. The default surface forwards coordinates unchanged. With a set offset, each of `DrawLine`, `DrawArc`, `FillPie` and `DrawString` forwards shifted positions while sizes and the negated-radian angles stay the same. Changing `Offset` between calls takes effect on the next call. `MeasureString` is identical with and without an offset.

@@ -2,7 +2,8 @@
  * Implements the drawing surface by forwarding each call to a video player overlay, passing only
  * the pen or brush colour, not the object itself. Angles arrive in degrees and are converted to
  * negated radians before forwarding. Text goes out as a native font handle, while measuring passes
- * the managed font. Anti-aliasing always reads false, and Dispose is not overridden, so the base
+ * the managed font. All drawing positions are shifted by an optional offset; measuring is not.
+ * Anti-aliasing always reads false, and Dispose is not overridden, so the base
  * no-op applies.
  */
 using System;
@@ -18,6 +19,34 @@
         public DSOverlayGraphics( BioDSLib.VideoPlayer videoPlayer )
         {
             this.videoPlayer = videoPlayer;
+        }
+
+        /// <summary>
+        /// Creates a surface whose drawing is shifted by the given offset, in overlay pixels.
+        /// </summary>
+        public DSOverlayGraphics( BioDSLib.VideoPlayer videoPlayer, Point offset )
+            : this( videoPlayer )
+        {
+            this.offset = offset;
+        }
+
+        private Point offset = Point.Empty;
+
+        /// <summary>
+        /// Offset added to every drawing position before it is forwarded to the overlay, so callers
+        /// can lay out from their own origin and place the result anywhere on the video. Sizes,
+        /// angles and MeasureString are not affected.
+        /// </summary>
+        public Point Offset
+        {
+            get
+            {
+                return offset;
+            }
+            set
+            {
+                offset = value;
+            }
         }
 
         /// <summary>
@@ -38,20 +67,22 @@
 
         public override void DrawLine(Pen pen, Point pt1, Point pt2)
         {
-            videoPlayer.DrawLine(pen.Color, pt1, pt2);
+            Point start = new Point(pt1.X + offset.X, pt1.Y + offset.Y);
+            Point end = new Point(pt2.X + offset.X, pt2.Y + offset.Y);
+            videoPlayer.DrawLine(pen.Color, start, end);
         }
 
         public override void DrawArc(Pen pen, int x, int y, int width, int height, float startAngle, float sweepAnle)
         {
             // Degrees become radians with the sign flipped. For example, a start angle of 90
             // becomes about -1.5708, and a sweep of 180 becomes about -3.1416.
-            videoPlayer.DrawArc(pen.Color, x, y, width, height, (float)( -Math.PI * startAngle / 180), (float)( -Math.PI * sweepAnle / 180 ));
+            videoPlayer.DrawArc(pen.Color, x + offset.X, y + offset.Y, width, height, (float)( -Math.PI * startAngle / 180), (float)( -Math.PI * sweepAnle / 180 ));
         }
 
         public override void FillPie(SolidBrush brush, int x, int y, int width, int height, float startAngle, float sweepAnle)
         {
-            // The pie uses the same degree-to-negated-radian conversion as the arc.
-            videoPlayer.FillPie(brush.Color, x, y, width, height, (float)( -Math.PI * startAngle / 180 ), (float)( -Math.PI * sweepAnle / 180 ));
+            // The pie uses the same degree-to-negated-radian conversion and offset as the arc.
+            videoPlayer.FillPie(brush.Color, x + offset.X, y + offset.Y, width, height, (float)( -Math.PI * startAngle / 180 ), (float)( -Math.PI * sweepAnle / 180 ));
         }
 
         public override void DrawString(string text, Font font, SolidBrush brush, float x, float y)
@@ -59,7 +90,7 @@
             // The font is converted to a native GDI font handle on every call. On Windows that is a
             // new GDI object, deleted once drawn; elsewhere it is the font's own handle.
             IntPtr hfont = font.ToHfont();
-            videoPlayer.DrawString(text, hfont, brush.Color, x, y);
+            videoPlayer.DrawString(text, hfont, brush.Color, x + offset.X, y + offset.Y);
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 DeleteObject(hfont);
         }
